A LegacySubscribeRequest whose symbol or fids have not been set yet cannot be safely compared or printed: equals fails on an unset symbol and toString on unset fids. Both should cope with a partly filled request, while results for complete requests stay the same.

A request is built empty and filled through setters; the PMD40 serializer, for one, calls the no-argument constructor, then sets the fids, then the symbol. In between, the fields are null, and two methods do not allow for that. equals calls this.symbol.equals straight away, so an unset symbol on the receiver throws a NullReferenceException. toString reads this.fids.Length, which throws in the same way when the fids are unset. The two halves of equals also disagree: two null fid arrays count as equal under Arrays.equals, yet two null symbols never get that far.

I want equals to treat the symbol as it already treats the fids: two unset symbols match, and an unset one differs from a set one. Rejecting null in the setters would not help, because a new request has nulls before any setter runs, and it would also turn away calls that are accepted today. The type check still comes first, so null or a foreign object gives false, and fids are still compared only once the symbols match.

For toString I print the word null for unset fids instead of 0. An empty array is a different state, and Arrays.equals already tells it apart from null, so the text should too. The symbol needs no such care there, since it is passed to append whole and nothing is called on it.

Two fresh requests compared with each other throw today and will give true. A fresh request against one with a symbol set also throws today and will give false; the reverse order still goes through Symbol.equals with a null argument, which probably returns false but is worth checking. For toString, fids {1, 2, 4} give " fids: 3" before and after, while unset fids go from an exception to " fids: null". Tests should pin these cases, plus " fids: 0" for an empty array and inequality of {1,2} and {2,1} under equal symbols.

@@ -98,10 +98,16 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool equals(object value)
 		{
-			// The symbols are compared first through Symbol.equals, and the fids only if they
-			// match. Fid order counts, so {1,2} and {2,1} are unequal, while two null fid arrays
-			// count as equal under Arrays.equals.
-			return value is LegacySubscribeRequest && this.symbol.equals(((LegacySubscribeRequest)value).symbol) && java.util.Arrays.equals(this.fids, ((LegacySubscribeRequest)value).fids);
+			if (!(value is LegacySubscribeRequest))
+			{
+				return false;
+			}
+			LegacySubscribeRequest other = (LegacySubscribeRequest)value;
+			// The symbols are compared first, two unset ones counting as equal, and the fids only
+			// if they match. Fid order counts, so {1,2} and {2,1} are unequal, while two null fid
+			// arrays count as equal under Arrays.equals.
+			bool sameSymbol = this.symbol == null ? other.symbol == null : this.symbol.equals(other.symbol);
+			return sameSymbol && java.util.Arrays.equals(this.fids, other.fids);
 		}
 
 
@@ -117,7 +123,10 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder(Util.getObjectString(this));
 			// Fids {1, 2, 4} give " fids: 3", followed by " symbol: " and the symbol's own text.
-			stringBuilder.append(" fids: ").append(this.fids.Length);
+			// Unset fids give " fids: null", which keeps them apart from an empty array's
+			// " fids: 0".
+			string fidCount = this.fids == null ? "null" : this.fids.Length.ToString();
+			stringBuilder.append(" fids: ").append(fidCount);
 			stringBuilder.append(" symbol: ").append(this.symbol);
 			return stringBuilder.toString();
 		}
